The splash window shows only one line of text while the program starts. Some steps, such as scanning network drives, can take a while, and nothing on screen moves in the meantime, so the window looks hung. Nothing shows how far the start-up has come either. The window should show that work is going on. When the caller knows how many loading steps it will report, the window should also show how many are done. Existing callers that create the window without arguments and report text must keep working as they do now.

The form holds a single docked label. `loadstatus` either keeps the text for `OnLoad` when the window has not loaded yet, or posts it to the splash thread through `BeginInvoke`. On that thread it sets and refreshes `lblStatus`. Apart from that text, nothing on the window changes. When a step is slow, the window is a static box with a sentence in it, and the user cannot tell whether it is still alive. The text also carries no sense of how much of the start-up is left.

The fix is a progress bar docked under the label. It needs two modes because the callers are of two kinds. `frmMain` and the tests create the window with `new SplashScreen()` and never say how many steps there will be. For them the bar runs in marquee style and simply animates. A caller that does know the count can pass it to a new `SplashScreen(int expectedSteps)` constructor. The bar is then continuous with `Maximum` set to that count, and each `loadstatus` call moves it one step. The parameterless constructor chains to the new one with 0, so every existing `new SplashScreen()` keeps compiling and gets the marquee. Any count of 0 or less means "unknown".

I considered two other ways to drive the bar. One is a separate method that callers use to advance it. That would mean every call site reports twice. The other is to parse a number out of the status text, which is fragile. Each `loadstatus` call already marks the start of one loading step, so counting those calls is the natural measure, and the public surface stays as it is.

The step counter has to follow the threading rules the class already has. `loadstatus` is called from the loading thread, possibly before `OnLoad` has run on the splash thread. So the counter lives next to `status` and is only touched under `sync`. Every call that passes the `closed` check increments it, whether or not the window has loaded. `OnLoad` already copies the pending text into the label under the lock. It now also sets the bar from the counter, so steps reported before the window appeared are not lost.

One problem comes from the posted path. Today `loadstatus` posts a call to itself through `SetTextCallback`. If I kept that while counting inside `loadstatus`, every posted step would be counted twice: once on the loading thread and again when it runs on the splash thread. So the posted delegate, still a `SetTextCallback`, now targets a private `showStatus` method. That method only displays: under the lock it returns if the window is `closed`, otherwise it updates the bar from the current count. Outside the lock it sets and refreshes the label as before. The direct path, when no invoke is needed, calls the same method. Checking `closed` there keeps what happens today, where a posted `loadstatus` that arrives after `closeMe` or `Dispose` does nothing.

The bar always shows the current count, not the count at the time the message was posted. Because the counter only grows, the bar never moves backwards. At worst it runs ahead of the text, by as many steps as are still posted, for a moment. The text is still passed through the delegate, so messages still appear in the order they were reported.

A private `showProgress` helper sets the bar, and both `showStatus` and `OnLoad` use it. In marquee style it does nothing, since the bar animates by itself. In continuous style it sets `Value` to `Math.Min(this.steps, this.prgLoading.Maximum)`. The clamp matters because setting `Value` above `Maximum` throws. A caller that underestimates its steps must not make the splash fail on the UI thread, because the class comment already warns that a failure out of the dialog's message loop ends the window. Both call sites run on the splash thread while holding `sync`. Holding the lock there is safe because the loading thread only calls `BeginInvoke` under the lock, which does not wait for the splash thread.

Layout: docking is laid out from the end of the control collection backwards. So the label, with `DockStyle.Fill`, is added first and the bar, with `DockStyle.Bottom`, second. The bar then takes its strip at the bottom and the label fills the rest. I set the bar's height to 16 and raise the client height from 80 to 96, so the label keeps the same area it has now. The window is therefore slightly taller, and that is the one change existing callers will see besides the bar itself. Marquee style on Mono's X11 driver is probably supported. If it were not, the bar would just sit empty, which is no worse than today.

Two examples. Say a caller creates `new SplashScreen(4)` and reports three steps before the window has loaded. Today `OnLoad` shows only the third text. With the change `steps` is 3 at `OnLoad`, and the bar shows 3 of 4 next to that text. If the same caller reports six steps, the count reaches 6 but the bar stops at `Math.Min(6, 4)`, which is 4, instead of throwing. With `new SplashScreen()` and one `loadstatus("loading")`, the label reads "loading" exactly as now, and the bar animates.

`closeMe` and `Dispose` need no change. The count stops growing once `closed` is set, because `loadstatus` returns before incrementing. The class comment should mention that progress is handled like the text, and the comment in `loadstatus` should mention the counting.

A test should pin down that the parameterless constructor gives a marquee bar. It should check that a counted splash shows the number of steps reported before and after loading. It should also check that reporting more steps than expected leaves the bar at its maximum without an exception. The existing test that reports "loading" from another thread and then calls `closeMe` should still pass unchanged.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Start-up window that shows what is being loaded. It runs on its own thread (frmMain.ShowSplash),
     /// which disposes it once the dialog has ended, whether closed or failed: Mono's X11 driver can
-    /// throw out of the dialog's message loop. So loadstatus only posts its text to that thread, or
-    /// leaves it to OnLoad while the window has not loaded yet, and closeMe waits for the disposal.
+    /// throw out of the dialog's message loop. So loadstatus only counts its step and posts its text
+    /// to that thread, or leaves text and progress to OnLoad while the window has not loaded yet,
+    /// and closeMe waits for the disposal.
     /// </summary>
     public class SplashScreen : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ProgressBar prgLoading;
+        private int steps = 0;
         private readonly object sync = new object();
         private volatile bool closed = false;
         private volatile bool ended = false;
@@ -23,14 +26,39 @@
         private delegate void SetTextCallback(string text);
 
         public SplashScreen()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// expectedSteps is how many times the start-up will call loadstatus; the bar then shows the
+        /// steps reported so far. With 0 or less the count is unknown and the bar only animates.
+        /// </summary>
+        public SplashScreen(int expectedSteps)
         {
             this.lblStatus = new System.Windows.Forms.Label();
+            this.prgLoading = new System.Windows.Forms.ProgressBar();
+            this.prgLoading.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.prgLoading.Height = 16;
+            if (expectedSteps > 0)
+            {
+                this.prgLoading.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+                this.prgLoading.Minimum = 0;
+                this.prgLoading.Maximum = expectedSteps;
+            }
+            else
+            {
+                this.prgLoading.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                this.prgLoading.MarqueeAnimationSpeed = 30;
+            }
             this.lblStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // The filling label goes first, so that the bar docked below it is laid out before it.
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.prgLoading);
             this.Name = "SplashScreen";
             this.Text = Properties.Resources.TextQuikProtect;
-            this.ClientSize = new System.Drawing.Size(360, 80);
+            this.ClientSize = new System.Drawing.Size(360, 96);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.ControlBox = false;
             this.ShowInTaskbar = false;
@@ -40,12 +68,13 @@
 
         public void loadstatus(string status)
         {
-            // Until the window has loaded on its own thread, no control may be touched from here:
-            // the text waits for OnLoad.
+            // Every call is one loading step, counted even before the window has loaded. Until then,
+            // no control may be touched from here: the text and the progress wait for OnLoad.
             lock (this.sync)
             {
                 if (this.closed)
                     return;
+                this.steps++;
                 if (!this.loaded)
                 {
                     this.status = status;
@@ -53,12 +82,33 @@
                 }
                 if (this.InvokeRequired)
                 {
-                    this.BeginInvoke(new SetTextCallback(this.loadstatus), new object[] { status });
+                    this.BeginInvoke(new SetTextCallback(this.showStatus), new object[] { status });
                     return;
                 }
             }
+            this.showStatus(status);
+        }
+
+        private void showStatus(string status)
+        {
+            // Runs on the window's own thread, after loadstatus has counted the step.
+            lock (this.sync)
+            {
+                if (this.closed)
+                    return;
+                this.showProgress();
+            }
             this.lblStatus.Text = status;
             this.lblStatus.Refresh();
+        }
+
+        private void showProgress()
+        {
+            // A marquee bar animates by itself; a continuous one stands at the steps counted so far,
+            // held at its end should the start-up report more steps than it was told to expect.
+            if (this.prgLoading.Style == System.Windows.Forms.ProgressBarStyle.Marquee)
+                return;
+            this.prgLoading.Value = Math.Min(this.steps, this.prgLoading.Maximum);
         }
 
         public void closeMe()
@@ -95,6 +145,7 @@
             {
                 this.loaded = true;
                 this.lblStatus.Text = this.status;
+                this.showProgress();
                 if (this.closed)
                     this.Close();
             }
